The CSV import should keep all the text of a row whose columns do not fit the title, name/value pairs, notes layout. Today, when the number of columns between title and notes is odd, the last of them is silently lost. A row with a single column gets its title repeated as notes, and a row of nothing but separators still produces an empty card. We want the leftover text kept in the card's notes after their own text, no repeated title, and no card for a row without text. Users may delete the export after importing, so silent loss matters.

AddLine assumes that a row is a title, then name/value pairs, then notes. The pair count is (dvFields.Length - 2)/2, which is integer division, so an odd number of middle columns is rounded down. The comment above that line even says that with 7 columns, column 5 is not read. Nothing reports this, because no exception is thrown and the card looks complete.

The other two problems come from the same assumption. SetNotes receives dvFields[dvFields.Length - 1], and in a row with one column that is index 0, the same index that SetTitle uses. The guard only returns when dvFields.Length is below FIRST_FIELD_INDEX, which is 1, so it catches an array with no elements and nothing else. A row of bare separators has several empty elements, passes the guard and ends up in AddToDatabase as a card with no text.

The first decision is where the leftover text belongs. Rounding the count up looks tempting, but it would be wrong: with 7 columns the third pair would take column 5 as its name and column 6 as its value, and column 6 is the notes. The notes would then appear twice, once under a label that may have nothing to do with them. Adding a field with the leftover as its name and an empty value is also possible, but that claims the text is a label, and the row does not tell me so. Notes are free text, so putting it there makes no such claim.

Within the notes, I put the exported notes column first and the leftover text on a new line below it. That way the notes still start with exactly what they hold today. If the notes column is empty, the leftover text stands alone, without a line break in front. If the leftover column is empty, the notes are returned as they are, so an empty extra column does not add a trailing line break. The separator is "\r\n", fixed as a constant so that the imported text does not depend on the platform.

To find the leftover column I need the index just after the last whole pair. The count therefore has to be computed before the builder chain, since SetNotes is part of that chain. The formula itself stays the same, and so does the loop that runs up to count, so the pairs are read from the same columns as now. The new pairsEnd is FIRST_FIELD_INDEX plus count*2. If it equals the index of the notes column, the row is complete; if it is one lower, the column at pairsEnd has no partner.

Take the row Mail,User,ann,Password,x1,Extra,Old account, which has 7 columns. At present count is 2, the pairs cover columns 1 to 4, the notes are "Old account", and "Extra" is gone. With the new lines count is still 2 and pairsEnd is 5, while the notes column is at index 6. The notes become "Old account", a line break, then "Extra". A shorter case is Door,4711,Back entrance: count is 0 and pairsEnd is 1, so "4711" now follows "Back entrance" in the notes instead of disappearing.

Short rows need care because the formula goes negative. With one column, (1 - 2)/2 is 0 in C#, since integer division truncates toward zero, so pairsEnd is 1 while the last index is 0. Comparing those two alone would be misleading, so the single-column case is handled first and returns an empty string as notes. The row Door then gives the title "Door" and empty notes, where today both hold "Door". With two columns, pairsEnd and the notes index are both 1, and the notes pass through unchanged.

For rows without text, the guard has to look at the content rather than the length. It returns if every column is null or empty, which still covers an array with no elements. The row ,,, has four empty columns and gives a card today; afterwards it gives none. One filled column anywhere is enough to keep the row, even if the title is empty, because dropping such a row would be a new kind of silent loss.

Tests should pin down rows of 1, 2, 3, 4 and 7 columns, checking both the notes and the fields. The 4-column row matters most as a regression check: it has one whole pair, and its notes must be identical to the last column. I would add a 7-column row with an empty column 5, one with empty notes, and a separators-only row followed by a normal one, where exactly one card is expected. The header comment also has to change, since it promises a card for every row and says nothing about a column without a partner.

@@ -1,9 +1,9 @@
 /*
- * Reads a comma-separated export and turns each row into one green card in the given database.
+ * Reads a comma-separated export and turns each row with text into one green card in the given database.
  * Convert walks the rows with a TextFieldParser and passes each one to AddLine. AddLine reads the
  * first column as the title, the last column as the notes and the columns between them as
- * name/value pairs. No header row is skipped. A row that throws is handed to D.Error, and the next
- * row is read.
+ * name/value pairs. A column left without a partner goes below the notes. No header row is skipped.
+ * A row that throws is handed to D.Error, and the next row is read.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +25,7 @@
 
         private const int TITLE_INDEX = 0;
         private const int FIRST_FIELD_INDEX = 1;
+        private const string NOTES_SEPARATOR = "\r\n";
 
         public override void Convert(XDatabase database, Stream stream)
         {
@@ -52,20 +53,20 @@
         private void AddLine(XDatabase database, string[] dvFields)
         {
             D.Func();
-            // Only an empty row is dropped here. With a single column, that column serves as both
-            // the title and the notes.
-            if (dvFields.Length < FIRST_FIELD_INDEX) return;
+            // A row without any text gives no card. That includes a row of bare separators.
+            if (IsBlankRow(dvFields)) return;
+
+            // Pairs sit between the title and the notes column, and only whole pairs are counted.
+            // With 7 columns, the pairs take columns 1-4, pairsEnd is 5, and column 5 has no
+            // partner. Rows with fewer than 4 columns give zero pairs, so pairsEnd is 1.
+            int count = (dvFields.Length - 2)/2;
+            int pairsEnd = FIRST_FIELD_INDEX + count*2;
 
             var builder = new XCard.Builder()
                 .SetTitle(dvFields[TITLE_INDEX])
                 .SetColor("green")
                 .ResetUseWebsiteIcon()
-                .SetNotes(dvFields[dvFields.Length - 1]);
-
-            // Pairs sit between the title and the notes column, so two columns are removed before
-            // halving. With 7 columns, (7-2)/2 = 2 pairs are read from columns 1-4, and column 5
-            // is not read. Rows with fewer than 4 columns give zero pairs.
-            int count  = (dvFields.Length - 2)/2;
+                .SetNotes(BuildNotes(dvFields, pairsEnd));
 
             for (int i = 0; i < count; i++)
             {
@@ -81,5 +82,31 @@
 
             AddToDatabase(database, builder.Build());
         }
+
+        private static bool IsBlankRow(string[] dvFields)
+        {
+            foreach (string field in dvFields)
+            {
+                if (!string.IsNullOrEmpty(field)) return false;
+            }
+            return true;
+        }
+
+        // Returns the notes column, followed by the column without a partner if the row has one.
+        // pairsEnd is the index just after the last whole pair.
+        private static string BuildNotes(string[] dvFields, int pairsEnd)
+        {
+            int notesIndex = dvFields.Length - 1;
+            // The only column of a row is its title, which is not repeated as notes.
+            if (notesIndex == TITLE_INDEX) return string.Empty;
+
+            string notes = dvFields[notesIndex];
+            if (pairsEnd == notesIndex) return notes;
+
+            string unpaired = dvFields[pairsEnd];
+            if (string.IsNullOrEmpty(unpaired)) return notes;
+            if (string.IsNullOrEmpty(notes)) return unpaired;
+            return notes + NOTES_SEPARATOR + unpaired;
+        }
     }
 }
